The footfall dashboard test treats the page as settled the first moment no jQuery request is in flight. A dashboard that loads its widgets in waves can pass in the gap between two waves, and the recorded duration is then too short. The test should pass only once requests have stayed quiet for two seconds, still within the existing 30-second limit, and those two seconds must not inflate the recorded duration.

The second wait evaluates `jQuery.active == 0` and returns as soon as that is true. Its own comment says it is a second pass over the same condition and normally returns at once. So it confirms almost nothing: it looks again a moment after the first wait succeeded, and a gap between two bursts of requests is enough to satisfy both. The result is a pass with a Duration that stops at the gap instead of at the end of loading.

The 30-second wait is the natural place to demand more, since it is already there and already has its own limit. I make it remember when jQuery was first found idle, forget that moment whenever a poll finds a request in flight, and return true only once two seconds have passed since it. A plain sleep followed by one more look would be shorter, but it would miss a burst that came and went during the sleep, and it could only fail where this wait can start over. Lengthening the timeouts would not help either, because the trouble is returning too early.

The quiet period must not leak into the stored figure. The span currently ends at `DateTime.Now` in the finally block, which would add about two seconds to every passing row and make new rows incomparable with old ones. On a pass I end the span at the moment the quiet spell began, so a dashboard that settles once keeps practically the same Duration as today. On a failure there is no settled moment to use, so the span still ends at the current time. The idle moment therefore has to be declared outside the try, next to `pageTestResult`.

Take a page whose first requests finish 3.0 s after `startTime`, with a second wave running from 3.4 s to 6.0 s. Today both waits are satisfied at about 3.0 s, and Duration is about 3.00. With the quiet period, a poll during the second wave clears the idle moment, a new one is set at about 6.0 s, the wait returns at about 8.0 s, and Duration is about 6.00. For a page that settles at 3.0 s and stays quiet, Duration stays near 3.00, though the run itself takes two seconds longer.

One outcome does change: a dashboard that keeps issuing requests with no two-second pause now times out and leaves `pageTestResult` false, where today it can pass. That is the stricter reading I want. Idleness is sampled at each poll, so a very short request between polls can still go unnoticed. The browser metrics are now read about two seconds later, so request and size totals may include late requests; that still has to be checked against how the helper collects them. The cases to pin down are the two-wave page and the page that settles once.

@@ -87,6 +87,10 @@
             // Becomes true only after both jQuery waits return; the finally block logs whatever
             // value it holds at that point.
             bool pageTestResult = false;
+            // How long jQuery has to stay idle before the dashboard counts as settled, and the
+            // moment the current idle spell was first seen (null while requests are in flight).
+            TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
+            DateTime? idleSince = null;
             try
             {
                 // Wait for the page to be ready
@@ -111,18 +115,29 @@
                 {
                     try
                     {
-                        // Wait 30sec max for pending jQuery requests to finish
+                        // Wait 30sec max for jQuery to stay idle for the whole quiet period
                         WebDriverWait waitElement = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // A second pass over the same condition with its own 30 s limit. It
-                        // normally returns at once when requests are still idle, and its timeout
-                        // is caught below, leaving pageTestResult false.
+                        // The wait above returns at the first idle moment, which may be only a gap
+                        // between two waves of widget requests. This one returns once no poll has
+                        // seen a request for quietPeriod. Its timeout is caught below, leaving
+                        // pageTestResult false.
                         waitElement.Until(driver =>
                         {
                             string script = "return jQuery.active == 0";
                             bool isJqueryFinished = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
                             try
                             {
-                                return isJqueryFinished;
+                                if (!isJqueryFinished)
+                                {
+                                    // A new request ends the idle spell, so the count starts over
+                                    idleSince = null;
+                                    return false;
+                                }
+                                if (idleSince == null)
+                                {
+                                    idleSince = DateTime.Now;
+                                }
+                                return DateTime.Now - idleSince.Value >= quietPeriod;
                             }
                             catch (NoSuchElementException)
                             {
@@ -154,8 +169,10 @@
             finally
             {
                 // startTime is taken after navigation, so this span covers only the jQuery waits.
+                // On a pass it ends where the final idle spell began, which keeps the quiet period
+                // out of the result; otherwise it ends now.
                 // For example, 12.346 s is stored as 12.35 in Duration.
-                var endTime = DateTime.Now;
+                var endTime = pageTestResult ? idleSince.Value : DateTime.Now;
                 var takenTime = endTime - startTime;
                 String processTime = string.Format("{0:0.00}", takenTime.TotalSeconds);
 
